Forbidden Commitments are always listed as one line in the tooltip, however many there are. A strategy that forbids many of them gives a line that keeps growing and is hard to scan, and designers have no control over it in the inspector. Let them limit how many names share a line, with the rest continuing below at the same indent, still in Level order. A line that continues should end with the separator, without trailing whitespace. The limit applies to both sides' lists. Unset or negative means no limit, so existing assets look as they do now.

Publish adds the header and then makes exactly one further call to composition.Add, with every name sorted by Level and joined by separator, at indent level 1. Apart from the early return for an empty collection, nothing in that path considers how many names there are. Two names and ten names both become one string, so the length of the line depends entirely on how much a strategy forbids. The only thing a designer can tune about the list itself is the separator.

Callers such as the Fury and Extra Momentum strategy tooltips publish the active side's list and then the opponent's into the same composition, so one tooltip can carry two such lines. Both go through the same private Publish, which makes it the right place for a limit: one setting covers both sides and the public signatures stay as they are. A parameter on the public methods would push a presentation choice onto every strategy tooltip, while separator already shows that this kind of choice lives on the asset.

I could put a line break inside the joined string instead, but the indent is passed as an argument to composition.Add, and I can't assume an embedded break would keep it. Adding each line through its own call with indent 1 uses the mechanism the header and list already rely on. That each call starts a new line is probably so, given how the header and the names are added separately, but it should be checked in a rendered tooltip. I also prefer counting names to measuring characters, because descriptions may vary in length by language and a count is something a designer can predict.

The new field, maxNamesPerLine, is an int with no initializer, so an asset that has never stored it gets 0, and 0 means no limit. In that case the number of names per line is the length of the sorted array, the loop runs once, and that pass is also the last line, so the text is the plain join it is today. If the array were ever empty, the loop condition 0 < 0 fails at once, so a step of zero can't spin forever.

Take five Commitments arriving with levels 3, 1, 5, 2, 4, described in level order as Wait, Hold, Push, Strike and Charge, with the separator ", ". The present code adds the single line "Wait, Hold, Push, Strike, Charge". With a limit of 3 the new code adds "Wait, Hold, Push," and then "Strike, Charge", both at indent 1. With the limit left at 0 it adds the same single line as now.

The separator at a break needs a decision. Dropping it would make the second line look like a separate list, so I keep it at the end of every line but the last. The separator normally ends in a space, which would be left dangling, so I trim the end of those lines. A separator such as " / " then leaves "Hold /" at the break, which still reads as a continuation. The last line isn't trimmed, because it has to match the present output exactly when no limit is set.

The boundary to watch is a count that divides evenly. With six names and a limit of 3, the first pass has six remaining and is not last, the second has three remaining and is last, and then start reaches 6 and the loop ends. No empty line follows and no separator is left hanging. A negative limit has no sensible meaning, so OnValidate, which is currently empty, raises it to 0 in the inspector, and Publish treats anything not above zero as unlimited in case a value arrives by another route.

Tests should pin down the unlimited case as one names line identical to the plain join, the five-name split above including the trimmed separator, the even split of six, and Level order carrying across the break. The comment that promises a single line stops being true in general, so it has to describe the limit, and the summaries should mention it as well.

@@ -8,7 +8,8 @@
 namespace Vellezo.Cent.Combat.Formation.UI.Commitments.Tooltips
 {
     /// <summary>
-    /// Composes parts of the Tooltip which display upcoming forbidden Commitments
+    /// Composes parts of the Tooltip which display upcoming forbidden Commitments.
+    /// Long lists can be spread over several lines by limiting the number of names per line.
     /// </summary>
     public class ForbiddenCommitmentComposer : ScriptableObject
     {
@@ -21,6 +22,9 @@
         [Space]
         [SerializeField, Tooltip("The string used to separate the names of the forbidden Commitments")]
         private string separator;
+
+        [SerializeField, Tooltip("The most names shown on one line before the list continues on the next line. 0 keeps all names on a single line")]
+        private int maxNamesPerLine;
 
         /// <summary>
         /// Publishes the detail text for the player's forbidden Commitments to the provided Tooltip Composition
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Shared by both public entry points; only the header differs between active side and
-        /// opponent.
+        /// opponent. The limit of names per line applies to both alike.
         /// </summary>
         private void Publish(LocalizableText header, IReadOnlyCollection<ICommitment> forbiddenCommitments, TooltipComposition composition)
         {
@@ -57,12 +61,36 @@
 
             composition.Add(header.GetLocalizedText());
 
-            // Names are sorted by Level and joined into a single line at indent level 1. For
-            // example, levels 3 and 1 with separator ", " give the level-1 description, then ", ",
-            // then the level-3 description.
-            composition.Add(string.Join(separator, forbiddenCommitments.OrderBy(fc => fc.Level).Select(fc => fc.Description)), 1);
+            // Names are sorted by Level and joined into lines at indent level 1. For example,
+            // levels 3 and 1 with separator ", " give the level-1 description, then ", ", then
+            // the level-3 description. Without a limit, all names share a single line.
+            ICommitment[] sorted = forbiddenCommitments.OrderBy(fc => fc.Level).ToArray();
+            int namesPerLine = maxNamesPerLine > 0 ? maxNamesPerLine : sorted.Length;
+
+            for (int start = 0; start < sorted.Length; start += namesPerLine)
+            {
+                bool isLastLine = sorted.Length - start <= namesPerLine;
+                composition.Add(ComposeLine(sorted.Skip(start).Take(namesPerLine), isLastLine), 1);
+            }
         }
 
-        private void OnValidate() { }
+        /// <summary>
+        /// Joins the names of the provided Commitments into one line of the list
+        /// </summary>
+        /// <param name="commitments">The Commitments on this line, in display order</param>
+        /// <param name="isLastLine">Whether the list ends with this line</param>
+        private string ComposeLine(IEnumerable<ICommitment> commitments, bool isLastLine)
+        {
+            string line = string.Join(separator, commitments.Select(fc => fc.Description));
+
+            // A line that continues below keeps its separator, but not the whitespace after it.
+            return isLastLine ? line : (line + separator).TrimEnd();
+        }
+
+        private void OnValidate()
+        {
+            // A negative limit has no meaning; 0 stands for "no limit".
+            maxNamesPerLine = Mathf.Max(0, maxNamesPerLine);
+        }
     }
 }
